The game-over tests say they check which camera receives touches after each screen opens or closes, but most transitions go unchecked. Input is not checked when the continue offer appears, when a declined continue reaches the game-over screen, when there is no video and the offer is skipped, after a restart, after a reward video on the game-over screen, while the rate prompt is open, or when the like-me prompt opens. A regression that leaves touches on a closed screen's camera, or lets taps reach the game behind a prompt, would pass every test. Every one of these transitions should pin where input goes.

The tests already carry a small helper, InputCamera, that returns the camera currently receiving touches. Its own comment promises that the tests check which camera holds input after each screen opens or closes. In practice the check appears in only a handful of places. The first test uses Assert.Same(Camera.main, InputCamera) once, after the continue is accepted. The restart test uses Assert.Equal("GameOverCamera", InputCamera.tag) once, when the rank screen first appears. The rate-me test checks the same tag once, after the prompt closes. The about test checks both directions. Every other transition only checks the game state and whether a manager object exists.

That gap matters because the camera is what actually routes touches. A game can reach E_GameState.GameOver, show a GameOverRankManager and still leave InputManager pointing at the camera of the continue screen that has just gone away. The player then sees the game-over screen but cannot press play. The reverse fault is just as plausible: a prompt opens while input stays on the camera behind it, and taps fall through to buttons the player cannot see. With the present assertions, both faults leave the tests green.

Take the decline path in the first test as an example. Today the block runs Run.Do("wait 0.3", "tap 0.5 0.2") and checks BeforeGameOver. It then waits 0.9 s and 0.4 s and checks GameOver and a non-null GameOverRankManager. If declining left InputCamera on the continue screen's camera, both assertions would still pass. With the new lines, the final Assert.Equal("GameOverCamera", InputCamera.tag) reads a different tag and fails. The restart test already asserts that same tag for the same screen, so I am not assuming anything new about the game-over camera. Both paths into the rank screen should hand input to it.

For the continue offer itself, I assert Assert.NotSame(Camera.main, InputCamera) right after the ContinueScreenManager is found, 0.3 s after the first loss. The existing comment says accepting the continue "returns input to the main camera". That only makes sense if the offer took input away first. So the new check pins the other half of a contract the test already relies on.

The second loss, at the right edge, is trickier. The test checks Resurrect only 0.05 s after the move, and then runs "wait 0.3" and the declining tap inside a single Run.Do. At 0.05 s the screen may not be up yet, so checking input there could fail for the wrong reason. Instead I split that Run.Do into a wait of 0.3 s, the NotSame check, and then the tap as its own step. Run.Do probably runs its steps in order on the same simulated clock, so splitting the call should not shift any timing. The 0.9 s and 0.4 s waits that follow stay exactly as they are, and so do their assertions.

The no-fill branch is the other way into GameOver. Losing goes straight to BeforeGameOver and then reaches GameOver after a further 2 s. The branch does check that no ContinueScreenManager exists at 0.3 s, but nothing about input afterwards. I add the GameOverCamera tag check after the wait of 2 s. This path never opens and closes a continue screen, so it probably hands input over through a different route in the game. That makes a separate check worth having.

After a restart, the restart test lists state, score, dot position, camera height and tile fade as back to their start values, but not input. Input had been on the GameOverCamera, and the player now has to touch the dot through the main camera. So I assert Assert.Same(Camera.main, InputCamera) next to the BeforeGameplay check, and I extend the comment above it to name input among the things that are reset.

In the reward-button test, the tap plays a rewarded video and the game stays in GameOver. A video that took input and never gave it back would leave the rest of the game-over screen dead. I add the GameOverCamera tag check after the button is hidden, and I widen the comment to say input stays there.

The rate-me test has two gaps. While the prompt is up, nothing shows that it holds input. The existing comment says closing "gives input back to the GameOverCamera", which implies the prompt had taken it. So I assert Assert.NotEqual("GameOverCamera", InputCamera.tag) while the RateMeScreenManager exists. After the second tap, the comment claims the video gives "the x2 reward, not a resurrect". The only check is IsDoubleMultiplerOn. A resurrect would hand input to the main camera, as the first test shows when the continue is accepted. So checking that input is still on the GameOverCamera after that video also pins the "not a resurrect" half of the comment.

The like-me branch opens LikeMeManager through TryShowRateMePopup straight after launch, when input is probably on the main camera. The about test starts from the same launch state and returns to the main camera on close. I assert Assert.NotSame(Camera.main, InputCamera) once the like-me screen exists, so that taps cannot reach the game behind it. I only check the opening here. The test never closes that prompt, and I do not know which tap would close it.

I considered a small helper such as an assertion method that takes an expected tag. The file already repeats Assert.Equal("GameOverCamera", InputCamera.tag) and Assert.Same(Camera.main, InputCamera) inline, and those read clearly at each call site. Another helper would hide the value being compared behind a name. I also considered checking the exact camera for each prompt, the way the about test compares against about.m_cam. But I can only name members the tests already use, and the continue, rate and like-me managers expose no camera field in these tests. So for those screens I assert only what the surrounding comments justify: input has left the main camera, or has left the GameOverCamera.

NotSame would pass if InputCamera were null. For the tag checks, a null camera would throw when its tag is read and fail the test. That is acceptable, because a null input camera is itself a fault these tests should catch. None of the new checks loosen an existing one. Every assertion already present stays in place with the same values, and the state, screen and timing expectations are unchanged.

Comments need mending wherever they list what a step establishes. The decline comment now mentions that the screen holds input before the tap and that input ends on the GameOverCamera. The restart and reward-button comments name input. The rate-me comment for the second tap says where input stays. Each new assertion gets a short comment explaining why that camera is expected, in the file's existing style. Taken together, every open and close these tests walk through will now state where touches go.

@@ -64,6 +64,9 @@
 		Run.Do("wait 0.3");
 		Assert.Equal(E_GameState.Resurrect, Game.GameState);
 		Assert.NotNull(Object.FindObjectOfType<ContinueScreenManager>());
+		// The offer takes input off the main camera, so a stray touch cannot reach the dot behind
+		// the screen; accepting must hand it back.
+		Assert.NotSame(Camera.main, InputCamera);
 
 		// Accepting the continue plays a rewarded video, closes the screen, returns input to the
 		// main camera and puts the camera at the dot's height to two decimals; touching the dot
@@ -80,15 +83,19 @@
 		// The right edge where the Remove Ads button lies over it loses as well.
 		Run.Do("move 0.85 0.8", "wait 0.05");
 		Assert.Equal(E_GameState.Resurrect, Game.GameState);
-		// Tapping at 0.5 0.2 declines the continue; the rank screen is still absent 0.9 s later
-		// and present 0.4 s after that, in the GameOver state.
-		Run.Do("wait 0.3", "tap 0.5 0.2");
+		// Once the offer holds input again 0.3 s later, tapping at 0.5 0.2 declines the continue;
+		// the rank screen is still absent 0.9 s later and present 0.4 s after that, in the
+		// GameOver state with input on the GameOverCamera.
+		Run.Do("wait 0.3");
+		Assert.NotSame(Camera.main, InputCamera);
+		Run.Do("tap 0.5 0.2");
 		Assert.Equal(E_GameState.BeforeGameOver, Game.GameState);
 		Run.Do("wait 0.9");
 		Assert.Null(Object.FindObjectOfType<GameOverRankManager>());
 		Run.Do("wait 0.4");
 		Assert.Equal(E_GameState.GameOver, Game.GameState);
 		Assert.NotNull(Object.FindObjectOfType<GameOverRankManager>());
+		Assert.Equal("GameOverCamera", InputCamera.tag);
 
 		// With no video to show, losing skips the continue offer and reaches GameOver within a
 		// further 2 s; NoFill is static, so the finally block restores it for the other tests.
@@ -103,6 +110,8 @@
 			Assert.Null(Object.FindObjectOfType<ContinueScreenManager>());
 			Run.Do("wait 2");
 			Assert.Equal(E_GameState.GameOver, Game.GameState);
+			// Skipping the offer must still hand input to the game-over screen.
+			Assert.Equal("GameOverCamera", InputCamera.tag);
 		}
 		finally
 		{
@@ -159,9 +168,11 @@
 		Assert.Single(Run.Log.Split("IronSource: hideBanner").Skip(1));
 		// SpawnedSegment0 rising by exactly one shows that only one new run started.
 		Assert.Equal(openings + 1, PlayerPrefs.GetInt("SpawnedSegment0"));
-		// After the restart, state, score, dot position, camera height and tile fade are all back
-		// to their start, Segment15 is prespawned and four tiles are held.
+		// After the restart, state, score, dot position, camera height, tile fade and input, on
+		// the main camera again, are all back to their start, Segment15 is prespawned and four
+		// tiles are held.
 		Assert.Equal(E_GameState.BeforeGameplay, Game.GameState);
+		Assert.Same(Camera.main, InputCamera);
 		Assert.Null(Object.FindObjectOfType<GameOverRankManager>());
 		Assert.Equal(0, StatsManager.Instance.Score);
 		Assert.Equal(Vector2.zero, (Vector2)CharacterDot.Instance.transform.position);
@@ -255,13 +266,14 @@
 		Assert.Equal("UnlockNow", reward.m_rewardText.text);
 
 		// Tapping the reward plays a video, unlocks Segment15, clears progress and hides the
-		// button, while the game stays in GameOver.
+		// button, while the game stays in GameOver with input still on the GameOverCamera.
 		Run.Do("tap 0.5 0.5", "wait 0.1");
 		Assert.Contains("IronSource: showRewardedVideo", Run.Log);
 		Assert.True(PlayerPrefs.HasKey("__is_unlockedSegment15"));
 		Assert.Equal(0, PlayerPrefs.GetInt("ProgressScore"));
 		Assert.False(reward.m_rewardButton.activeSelf);
 		Assert.Equal(E_GameState.GameOver, Game.GameState);
+		Assert.Equal("GameOverCamera", InputCamera.tag);
 	}
 
 	[Fact]
@@ -321,15 +333,19 @@
 		Run.Lose(E_GameState.RateMe);
 		Assert.NotNull(Object.FindObjectOfType<RateMeScreenManager>());
 		Assert.Equal(1, PlayerPrefs.GetInt("_ratedShowTimes"));
+		// While the prompt is up it holds input, so taps cannot reach the game-over screen behind.
+		Assert.NotEqual("GameOverCamera", InputCamera.tag);
 
 		// Closing the prompt gives input back to the GameOverCamera, in the GameOver state.
 		Run.Do("tap 0.5 0.2", "wait 0.1");
 		Assert.Null(Object.FindObjectOfType<RateMeScreenManager>());
 		Assert.Equal("GameOverCamera", InputCamera.tag);
 		Assert.Equal(E_GameState.GameOver, Game.GameState);
-		// The reward's video then finds the game over: the x2 reward, not a resurrect.
+		// The reward's video then finds the game over: the x2 reward, not a resurrect, so input
+		// stays on the GameOverCamera instead of going to the main camera.
 		Run.Do("tap 0.5 0.5", "wait 0.1");
 		Assert.True(new RewardLogic().IsDoubleMultiplerOn());
+		Assert.Equal("GameOverCamera", InputCamera.tag);
 	}
 
 	[Fact]
@@ -365,6 +381,8 @@
 		Run.Do("wait 0.1");
 		Assert.Equal(E_GameState.LikeMe, Game.GameState);
 		Assert.NotNull(Object.FindObjectOfType<LikeMeManager>());
+		// The like-me prompt takes input off the main camera, so taps cannot reach the game behind.
+		Assert.NotSame(Camera.main, InputCamera);
 		at("_rateMeLastTime", 86500);
 		Assert.False(rate.IsRateMeTime(31, false));
 	}
